In the group-ID table reply payload, reading the IDs is harder to follow and more wasteful than it should be. Building the list goes back to the Data property for every length check and every byte, and the final-page check pays for removing repeats and sorting that it never uses. The two-byte ID width is also a bare number in several spots. Please simplify this so the page is walked once per access and each property does only the work its answer needs. Results, list order, the "0000" fallback and the odd-length exception must stay the same.

The payload is a reference group ID in two bytes, followed by a run of two-byte group IDs. Three properties interpret that run: GroupIds gives a sorted list without repeats, IsFinal says whether the listing has ended, and LastGroupId gives the greatest ID. All the parsing lives inside the GroupIds getter, so the other two can only reach the IDs by asking for the finished list. That is the root of the awkwardness: reading the bytes, checking their length, dropping repeats and sorting are one indivisible step.

The getter also leans on Data as though it were a field. Data is a property that calls GetBytes(2) each time, and since the base type is an immutable chunk that returns a byte array, each call probably makes a fresh copy. The present code evaluates it once for the parity check, once for the number of IDs, and twice more per ID inside the loop. The bytes are the same every time, so this buys nothing and makes the loop noisier to read.

Take a payload of 00 01 00 05 00 03 00 05. The reference is 0001 and the data section is six bytes holding three IDs. Today GroupIds evaluates Data eight times: two for the lengths and six in the loop. It puts 0005 and 0003 into a set, ignores the second 0005, and sorts the two that remain. IsFinal repeats all of that, only to ask whether the list is empty and whether GroupId.Default is in it.

I want the byte walking in one private method that returns the IDs in page order with repeats kept. It takes Data into a local once, checks the parity, and steps through the array one ID at a time. GroupIds then becomes a single expression that removes repeats, sorts and makes a list. For the same payload Data is evaluated once, the method yields 0005, 0003, 0005, and GroupIds again ends up with the same two distinct IDs in the same order.

IsFinal can work straight from the page-order list. Neither of its questions depends on order or on repeats: a list is empty before duplicates are removed exactly when it is empty afterwards, and a value is a member of one exactly when it is a member of the other. In the example the count it looks at is three instead of two, but it is only compared with zero. I keep the method's result as a List rather than a set, so that Contains goes through the same equality test as it does now and not through a hash lookup.

LastGroupId is different, because it really does need the ordering. I leave it reading GroupIds and taking the end of that list. Max over the page-order list would be shorter, but if two unequal IDs ever compared as equal, Max and the end of a stable sort could pick different ones. GroupId's comparison still has to be checked before relying on that, and the sort is not costly enough to make it worth it. What I can simplify is the shape: the empty case and the normal case fit in one conditional, which still builds the "0000" ID only when there is nothing to return.

The swap from an explicit HashSet to Distinct deserves a thought. Both use the default equality comparer for GroupId, so they agree on what a repeat is. Both also hand the survivors on in first-seen order here, since the set only ever has items put into it. That means the stable sort starts from the same sequence, and even ties would come out as they do today.

The number two appears for the reference, for the start of the data, for the parity check and for the stride. All of these are the width of one group ID, so a private constant says so once. I considered going further and building the reference and the table IDs through one shared routine, but Reference goes through a hex string while the table entries use the byte-array constructor. Whether these treat byte order alike is something GroupId decides, so I leave both constructions as they are.

Storing the parsed list on the object is the other obvious route to less work. I am not taking it: GroupIds hands out a mutable List, and today each caller gets its own. A stored list could be altered by one reader and then seen by the next. Parsing again on each access stays, and the header comment should say that plainly, along with the fact that IsFinal no longer goes through the sorted list.

The failure cases carry over. With a data section of five bytes, the parity check throws the same ArgumentException with the same text, and since all three properties reach the parsing method, all three still throw. With no bytes after the reference, the loop does not run, GroupIds is empty, IsFinal is true and LastGroupId is the ID built from "0000". Because the check comes first, the loop can always read the second byte of a pair.

No signature changes, so callers are unaffected; the access point client builds this payload from a byte array and that constructor is untouched. Tests should pin down a page with repeated, unsorted IDs, checking the list, the last ID and that IsFinal is false when GroupId.Default is absent. They should also cover a page where GroupId.Default sits in the middle, an empty page, and an odd-length page read through each of the three properties. One more check is worthwhile: changing a list returned by GroupIds must not affect the next read.

@@ -1,7 +1,8 @@
 /*
  * Parses one page of a group-ID table read reply: a reference group ID in bytes 0–1, followed by
- * two-byte group IDs. GroupIds removes repeated IDs and sorts the rest. IsFinal and LastGroupId
- * rebuild that list on each access. An odd-length data section makes all three throw.
+ * two-byte group IDs. GroupIds removes repeated IDs and sorts the rest. LastGroupId takes the end
+ * of that list, while IsFinal looks at the IDs in page order. Each access parses the page again,
+ * and an odd-length data section makes all three throw.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class ReadDeviceTableGroupIdResponsePayload : ImmutableBinaryChunk
     {
+        // Number of bytes one group ID takes up, both as the reference and in the table data.
+        private const int GroupIdLength = 2;
+
         public ReadDeviceTableGroupIdResponsePayload(byte[] payloadBytes)
             : base(payloadBytes)
         {
@@ -39,34 +43,21 @@
 
         public GroupId Reference
         {
-            get { return new GroupId(BitHelper.BytesToHex(GetBytes(0, 2))); }
+            get { return new GroupId(BitHelper.BytesToHex(GetBytes(0, GroupIdLength))); }
         }
 
         public byte[] Data
         {
-            get { return GetBytes(2); }
+            get { return GetBytes(GroupIdLength); }
         }
 
         public List<GroupId> GroupIds
         {
             get
             {
-                if (Data.Length % 2 != 0)
-                {
-                    throw new ArgumentException("The data has to have an even number of bytes");
-                }
-
-                // Each pair of bytes after the reference becomes one GroupId. The set drops
-                // repeats before sorting, so Last() is the greatest ID by GroupId's ordering.
-                var groupIdSet = new HashSet<GroupId>();
-                int numberOfIds = Data.Length / 2;
-                for (int i = 0; i < numberOfIds; ++i)
-                {
-                    int offset = i * 2;
-                    groupIdSet.Add(new GroupId(new[] { Data[offset], Data[offset + 1] }));
-                }
-
-                return groupIdSet.OrderBy(g => g).ToList();
+                // Repeats are dropped before sorting, so Last() is the greatest ID by GroupId's
+                // ordering.
+                return ParseGroupIds().Distinct().OrderBy(g => g).ToList();
             }
         }
 
@@ -74,7 +65,8 @@
         {
             get
             {
-                var ids = GroupIds;
+                // Repeats and order make no difference here, so the page-order list is enough.
+                var ids = ParseGroupIds();
 
                 // An empty page, or the presence of GroupId.Default, ends the listing.
                 return ids.Count == 0 || ids.Contains(GroupId.Default);
@@ -87,15 +79,30 @@
             {
                 var ids = GroupIds;
 
-                if (ids.Count == 0)
-                {
-                    // An empty list returns a GroupId built from hex "0000", which avoids the
-                    // exception Last() would throw.
-                    return new GroupId("0000");
-                }
+                // An empty list returns a GroupId built from hex "0000", which avoids the
+                // exception Last() would throw.
+                return ids.Count == 0 ? new GroupId("0000") : ids.Last();
+            }
+        }
 
-                return ids.Last();
+        // Turns each pair of bytes after the reference into one GroupId, in page order and with
+        // repeats kept.
+        private List<GroupId> ParseGroupIds()
+        {
+            var data = Data;
+
+            if (data.Length % GroupIdLength != 0)
+            {
+                throw new ArgumentException("The data has to have an even number of bytes");
             }
+
+            var ids = new List<GroupId>(data.Length / GroupIdLength);
+            for (int offset = 0; offset < data.Length; offset += GroupIdLength)
+            {
+                ids.Add(new GroupId(new[] { data[offset], data[offset + 1] }));
+            }
+
+            return ids;
         }
     }
 }
